The electric ring punishes a single crossing more than once. Every collider that touches or leaves the trigger applies the full effect, so a target built from several colliders is hit repeatedly for one entry, and one that jitters on the edge is stunned again before its first stun ends. We want a crossing to count once per target: entry when it first touches the ring, exit when it has fully left. While a stun from that ring is still running, further crossings of the same ring should do nothing. Contacts during the casting delay must still have no effect.

The ring exists to punish crossing its border, in either direction. On the side responsible for decisions, both the start and the finish callback of the trigger point at StunObj. That method receives a GameObject, returns early while m_ExecutionDelayInfo.m_Casting is set, filters out terrain, spell and untyped colliders, resolves the base object and calls ApplyEffectOnTarget. Nothing in it remembers what happened a moment earlier.

The cause of the trouble is that the code treats a collider contact as if it were a crossing. GetBaseObject maps a collider's object to the thing that owns it, which suggests that several colliders can lead to the same target. Each of them then produces its own call, and each call applies the full effect. How many hits a target takes depends on how its body is assembled, which is not something the spell should care about.

The stun itself makes this worse. The first collider to touch the ring stuns the target, which probably stops it right on the border with the rest of its body still outside. When the stun ends and the target moves on, the next collider enters and stuns it again. From the player's point of view that is one step into the ring answered by two stuns, separated by a full stun length.

The second weakness is the edge. A target pushed back and forth over the border raises a start and a finish event each time, and every one of them applies the effect anew. With both directions wired to the same method, a small wobble is enough to keep a target stunned for as long as the wobble lasts.

I consider a plain time window first: remember when a target was last affected and ignore it until the stun length has passed. It is short and it handles the jitter, but it does not handle the stopped body. If the second collider comes in just after the window closes, the same crossing still counts twice. So time alone is not enough, and the ring also has to know how much of a target is inside.

Counting alone is not enough either. With a count, a single-collider target that wobbles makes a genuine entry and a genuine exit every time, so it would still be chained. I therefore use both: a count of colliders inside decides what is an entry or an exit, and the end time of the last stun decides whether that crossing has any effect. The window is m_StunDuration, the value that already defines how long the target is held, so no new setting is needed and the existing spell data keeps its meaning.

Take a stun length of 2 and a target with two colliders. The first touches the ring at time 10 and the second at 12.1, after the stun is over. Under the present code ApplyEffectOnTarget runs at both moments. Under the new code the count goes from 0 to 1 at time 10, which is an entry and takes effect; at 12.1 it goes from 1 to 2, which is no entry, so nothing happens. When the target walks out later, the step from 2 to 1 is ignored and the step from 1 to 0 is the exit, which stuns it once.

Now take a single collider with the same stun length, entering at 10 and leaving at 10.5. Today that is two applications. With the new rule the entry sets the end time to 12, and the exit at 10.5 falls before it and is dropped. If the same target leaves at 12.5 instead, the exit does apply, so the intended punishment for walking in and later walking out is preserved. The comparison is strict, so a crossing exactly at 12 counts as well.

The record belongs to one ring and not to the spell object. I could keep it in a field, but then a later cast on the same spell instance would mix the colliders of two rings, and a late exit from the old ring would lower the count of the new one. Creating the record beside the callbacks and letting them capture it keeps every ring separate without relying on how spell instances are reused. The stun window is accordingly per ring: two different rings can each stun the same target.

The casting delay needs care. Today a contact in that phase returns before anything else is examined. If I kept that order, a target that walks in during the delay would never be counted. So the contact is recorded first and the casting check comes just before the effect. A target that enters during the delay is not stunned then, and is stunned when it fully leaves after the delay, just as a single-collider target is now. One consequence is deliberate: if its first collider enters during the delay and its second afterwards, the second no longer triggers anything, because the entry began before the ring was active.

An exit can also arrive for a target that has no recorded entry. I let that count as a complete exit rather than dropping it, since the present code stuns on any exit and losing that would be a silent weakening. The count never goes below zero, and the stun window still limits several such exits in a row. A stun length of zero is harmless too: the window closes at once and only the counting applies.

There is one limitation I accept. The engine does not raise an exit event for a collider that is disabled while inside a trigger, so a target that disappears inside the ring and comes back to the same ring keeps a count that is too high, and that ring may not recognise its later crossings. The record is used only by that ring's own callbacks, so the error cannot spread to another cast. Guessing from the collider's object would not settle it, because one object may carry several colliders.

The rule covers every target that passes the existing filter, not only enemies. ApplyEffectOnTarget still decides what a crossing means for an ally or an enemy, and according to the header it is ApplyEffectOnTargetEnemy that adds the stun. Anything else that a hit carries is also applied once per counted crossing, which lowers the total effect on multi-collider targets and is the wanted outcome. The side that does not decide keeps clearing both callbacks, so it builds no record at all. The header has to say that crossings and not contacts are what counts.

A test should pin down the first entry of a two-collider target with one application, the second collider arriving after the stun with none, and the full exit with one more. It should also cover a quick entry and exit inside the stun length, an entry during the delay followed by an exit after it, and two rings that affect the same target independently. The filtered collider types should still produce nothing.

@@ -2,10 +2,12 @@
  * Builds an electric ring area that stuns objects entering or leaving it. CreateSpell sends the
  * gesture's projected middle point. The ring is built only in the branch where the base
  * CreateSpellFromServer returns false, and that branch also returns false. It attaches a ring
- * effect to the caster and places a trigger ring at the second point. On the deciding side both
- * enter and exit call StunObj, and ApplyEffectOnTargetEnemy adds the stun made in
- * ApplyParentChange.
+ * effect to the caster and places a trigger ring at the second point. On the deciding side each
+ * ring counts the colliders of every target inside it. The first collider in and the last one out
+ * make a crossing and call StunObj, which does nothing while this ring's previous stun of the
+ * target is still running. ApplyEffectOnTargetEnemy adds the stun made in ApplyParentChange.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSONExt;
 using static GameGestures;
@@ -14,6 +16,10 @@
 //электрический кольцо, активация кольцо
 public class SpellElectricRing : SpellArea {
   private float m_Duration;
+  /// <summary>
+  /// Length of the stun, and also the time during which the same ring ignores new crossings of a
+  /// target it has just affected.
+  /// </summary>
   private float m_StunDuration;
   /// <summary>
   /// Declared as DebuffStun but holds a DebuffElectricStun. It stays null until ApplyParentChange
@@ -84,11 +90,13 @@
     trans.localScale = Vector3.one * m_Radius;
 
     var triggerCallback = realPrefab.GetComponent<TriggerCallback>();      
-    // Enter and exit both run StunObj on the deciding side. Clients clear both callbacks, so only
+    // Enter and exit are both tracked on the deciding side. Clients clear both callbacks, so only
     // the deciding side applies effects.
     if (gameManager.IsResponsibleForDecisions()) {
-      triggerCallback.m_ColliderEventStartCallBack = StunObj;
-      triggerCallback.m_ColliderEventFinishCallBack = StunObj;
+      // Every ring gets its own record, so rings of different casts never mix their contacts.
+      var contacts = new RingContacts();
+      triggerCallback.m_ColliderEventStartCallBack = obj => OnRingEnter(contacts, obj);
+      triggerCallback.m_ColliderEventFinishCallBack = obj => OnRingExit(contacts, obj);
     }
     else
       triggerCallback.m_ColliderEventStartCallBack = triggerCallback.m_ColliderEventFinishCallBack = null;
@@ -114,23 +122,38 @@
     return base.ApplyEffectOnTargetEnemy(target, flag, damageFromServer);
   }
 
-  private void StunObj(GameObject obj) {
-    // Ignores contacts while m_ExecutionDelayInfo.m_Casting is set, and ignores terrain, spell and
-    // untyped colliders.
-    if (m_ExecutionDelayInfo.m_Casting)
-      return;
-
+  private void OnRingEnter(RingContacts contacts, GameObject obj) {
+    var target = GetRingTarget(obj);
+    if (target != null && contacts.AddCollider(target))
+      StunObj(contacts, target);
+  }
+
+  private void OnRingExit(RingContacts contacts, GameObject obj) {
+    var target = GetRingTarget(obj);
+    if (target != null && contacts.RemoveCollider(target))
+      StunObj(contacts, target);
+  }
+
+  private BaseObject GetRingTarget(GameObject obj) {
+    // Ignores terrain, spell and untyped colliders.
     var type = CollidersLayerHelper.GetObjectType(obj);
     switch(type) {
       case CollidersLayerHelper.ObjectType.Earth:
       case CollidersLayerHelper.ObjectType.Spell:
-      case CollidersLayerHelper.ObjectType.None: return;
-    }
-
-    var baseObj = CollidersLayerHelper.GetBaseObject(obj);
-    if (baseObj != null) {
-      ApplyEffectOnTarget(baseObj);
-    }
+      case CollidersLayerHelper.ObjectType.None: return null;
+    }
+
+    return CollidersLayerHelper.GetBaseObject(obj);
+  }
+
+  private void StunObj(RingContacts contacts, BaseObject target) {
+    // Crossings while m_ExecutionDelayInfo.m_Casting is set are counted by the callers, but they
+    // have no effect and do not start the stun time.
+    if (m_ExecutionDelayInfo.m_Casting)
+      return;
+
+    if (contacts.TryStartStun(target, m_StunDuration))
+      ApplyEffectOnTarget(target);
   }
 
   public override string InsertParamsInLocalization(string loc, GamePlayer player) {
@@ -138,4 +161,53 @@
     loc = loc.Replace("[duration]", m_StunDuration.ToString());
     return base.InsertParamsInLocalization(loc, player);
   }
+
+  /// <summary>
+  /// Remembers for one ring which targets are inside it and until when its stun holds them.
+  /// </summary>
+  private class RingContacts {
+    private class Contact {
+      public int m_CollidersInside;
+      public float m_StunEndTime;
+    }
+
+    private readonly Dictionary<BaseObject, Contact> m_Contacts = new Dictionary<BaseObject, Contact>();
+
+    /// <summary>Returns true when this is the first collider of the target inside.</summary>
+    public bool AddCollider(BaseObject target) {
+      var contact = GetContact(target);
+      contact.m_CollidersInside++;
+      return contact.m_CollidersInside == 1;
+    }
+
+    /// <summary>
+    /// Returns true when no collider of the target is left inside. An exit without a recorded
+    /// entry counts as a full exit.
+    /// </summary>
+    public bool RemoveCollider(BaseObject target) {
+      var contact = GetContact(target);
+      if (contact.m_CollidersInside > 0)
+        contact.m_CollidersInside--;
+      return contact.m_CollidersInside == 0;
+    }
+
+    /// <summary>Returns false while the previous stun of the target is still running.</summary>
+    public bool TryStartStun(BaseObject target, float duration) {
+      var contact = GetContact(target);
+      if (Time.time < contact.m_StunEndTime)
+        return false;
+
+      contact.m_StunEndTime = Time.time + duration;
+      return true;
+    }
+
+    private Contact GetContact(BaseObject target) {
+      Contact contact;
+      if (!m_Contacts.TryGetValue(target, out contact)) {
+        contact = new Contact();
+        m_Contacts.Add(target, contact);
+      }
+      return contact;
+    }
+  }
 }
